The server information dialog shows library versions, database versions and repository entries exactly as they were when it was opened. If a server is upgraded or a repository is added while the dialog is up, the lists silently go out of date, and the only remedy is to close the dialog and open it again. Pressing F5 while the focus is inside the dialog's information view should fetch the data again and show the new lists in place. Opening the dialog must behave as it does today, including when the service returns nothing.

The presenter asks the service for the server's details in the middle of its constructor, copies the three lists out of the answer, and only then sets itself as the view's model. The comment above the fetch admits the consequence: nothing refreshes the lists and nothing raises PropertyChanged. The class has the event that bindings listen to, yet never uses it. So there are two gaps: no way to run the fetch a second time, and no signal to the view if it did run.

The first gap closes by giving the fetch its own method, LoadServerInfo, which the constructor calls at the point where the fetch sits now. The order matters: the lists are still filled before view.Model is assigned, so the first binding pass sees real data just as it does today. The tail of the constructor, which sets the model and the content and collapses Cancel and Help, keeps its statements and their order. The constructor's parameters stay too, which matters because the details portlet presenter obtains this class through a container Resolve call.

For the trigger I want something that works without a new button or any change to the view's markup. WPF already has NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding on the view element is enough for that key to reach the presenter when the focus is inside the view. The alternative is a public refresh method or a command property, but either would do nothing until some other file called or bound it. The view arrives as an interface, so I test whether it is a UIElement before attaching the binding. A test double that is not a UIElement simply gets no shortcut, and construction goes on as before.

The second gap is the notification. I could turn the three list properties into ones that notify from their setters, but then the view would hear about the library list while the other two still held the previous answer. Raising the event at the end of LoadServerInfo, once per list name, means every list is already replaced when the first handler runs. It also leaves the properties as they are for anyone who assigns them. During construction the presenter has not been handed to the view yet, so the handler is normally null and the notifications are skipped.

Take a server whose library list holds "4.1" when the dialog opens and whose service would answer "4.2" a minute later. Under the present lines F5 has no effect from this presenter, and LibraryList stays at "4.1" until a new presenter is built. Under the new ones F5 calls the service again, LibraryList becomes the list with "4.2", and PropertyChanged fires for LibraryList, DatabaseList and RepositoryList in that order, so the bindings read all three again.

The null answer needs a decision. On opening, the fallback branch gives the view an empty repository list rather than null, and a refresh goes through that same branch. If the first answer held two repositories and the second is null, the dialog goes from two entries to none. Keeping the old entries would look kinder, but it would present stale data as freshly fetched, which is the very problem being solved.

Some limits remain. The call is synchronous, so a slow server holds up the dialog during F5 just as it holds up opening. An exception from the service is not caught here on either path; whether the service already handles its own failures still has to be checked. A refresh hands the view new list objects, so a selected row probably loses its selection. That also assumes the service builds a fresh answer per call: if it changed and returned the same list instance, an items control could ignore the notification.

A test should use a fake service that returns different lists on successive calls and a view derived from UIElement. It should check that construction makes exactly one service call, that executing NavigationCommands.Refresh on the view makes a second, and that the three property names are raised with every list already holding its new value. A second case should return null on refresh and expect empty, non-null lists. A third should pass a view that is not a UIElement and check that construction still succeeds.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog presenter that shows the library versions, database versions and repository
- * entries of one server. The presenter fetches them once, in its constructor, from the management
- * servers service. It then becomes both the view's model and the dialog's content, and it
- * collapses the inherited Cancel and Help buttons.
+ * entries of one server. The presenter fetches them from the management servers service in its
+ * constructor, and again whenever the user presses F5 inside the view. It becomes the view's
+ * model, shows the view as the dialog's content and collapses the inherited Cancel and Help
+ * buttons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using FendeVel.Unity.Common.Views.AbstractDialog;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Common.Services;
@@ -41,8 +43,29 @@
             _entity = serverPM;
             _serverSvc = serverSvc;
 
-            // The lists are filled only here. Nothing in this class refreshes them or raises
-            // PropertyChanged, so the view shows what was fetched at construction.
+            LoadServerInfo();
+
+            // Model maps to the view's DataContext, so the view's bindings read LibraryList,
+            // DatabaseList and RepositoryList from this presenter.
+            view.Model = this;
+            Content = view;
+
+            // The Refresh command has F5 as its default gesture, so the view needs no button for it.
+            UIElement viewElement = view as UIElement;
+            if (viewElement != null)
+            {
+                viewElement.CommandBindings.Add(
+                    new CommandBinding(NavigationCommands.Refresh, (sender, args) => LoadServerInfo()));
+            }
+
+            //to hide these out of the dialog for this UI
+            Cancel.Visibility = Visibility.Collapsed;
+            Help.Visibility = Visibility.Collapsed;
+        }
+
+        // Runs at construction and on every refresh.
+        private void LoadServerInfo()
+        {
             IServerVersionInfoEx versionEx = _serverSvc.GetAdditionalInformationForServer(_entity);
             if (versionEx != null)
             {
@@ -58,14 +81,14 @@
                 RepositoryList = new List<IDMSRepositoryInfo>();
             }
 
-            // Model maps to the view's DataContext, so the view's bindings read LibraryList,
-            // DatabaseList and RepositoryList from this presenter.
-            view.Model = this;
-            Content = view;
-
-            //to hide these out of the dialog for this UI
-            Cancel.Visibility = Visibility.Collapsed;
-            Help.Visibility = Visibility.Collapsed;
+            // Notify only after all three lists are replaced, so the view never mixes two answers.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("LibraryList"));
+                handler(this, new PropertyChangedEventArgs("DatabaseList"));
+                handler(this, new PropertyChangedEventArgs("RepositoryList"));
+            }
         }
     }
 }
